The upgrade menu forgets where the player was. Each time it is opened or closed it jumps back to the first tab, so someone saving XP for an upgrade on a later tab has to click over to it on every visit. The menu can also only be moved through by clicking tab headers. The menu should reopen on the tab the player last viewed, including after a restart, and the tabs should be reachable with the left and right arrow keys, wrapping at the ends, while the menu is open. Clicking a tab header must keep working as it does now.

Today `QuickFix` runs at the start of every `ToggleUpgradeMenu` call, whether the menu is opening or closing. It hides every entry of `allUpgrades`, deactivates `upgradeMenu` and then calls `ChangeTab(allUpgradeTabs[0])`. Whatever tab the player chose during the last visit is thrown away. `ChangeTab` itself keeps no record of the selection. It walks `allUpgradeTabs`, and for the tab whose reference matches it sets the image colour to full alpha and activates its first child. Every other tab gets alpha 100 and its first child hidden. Nothing outside that loop knows which tab is current, so there is nothing to reopen and nothing to step forwards or backwards from.

The cause is just that missing piece of state. I want the controller to hold the index of the selected tab. The one place that knows the selection is the matching branch in `ChangeTab`, so that branch records it, whether the call comes from a tab click wired up from the menu setup or from inside the controller. Clicks go through `ChangeTab(tab)` with a GameObject, and that signature has to stay as it is.

For the selection to survive a restart it has to live in PlayerPrefs, next to the XP and upgrade-step keys the file already uses. I use a new key, `UpgradeTab`, holding an int. The existing `XP` key and the `<name>Step` keys are not touched, so existing saves read back exactly as before. `SetXPCount` calls `PlayerPrefs.Save()` after writing, and I do the same after storing the tab index so a mobile process kill does not lose it. To avoid writing on every `QuickFix`, where the same tab is reselected each time, the write only happens when the matched index differs from the one already held.

`Awake` loads the stored index with `PlayerPrefs.GetInt("UpgradeTab", 0)`, which defaults to the first tab on a fresh install. `QuickFix` then selects that tab in place of index 0. A stored index can be stale if the tab set shrinks between builds, or it may just be out of range, so `QuickFix` checks it against `allUpgradeTabs.Length` and falls back to 0 when it is negative or too large. I do this with a local index, not by overwriting `currentTabIndex` first. That way `ChangeTab` sees a real change and saves the corrected 0 back, and the stale value does not stay in PlayerPrefs.

`QuickFix` also gets a guard for an empty `allUpgradeTabs`. Today an empty array makes `allUpgradeTabs[0]` throw. The new code indexes the array through a variable, so it makes sense to skip selection when there is nothing to select. This is the only case where behaviour changes beyond the requested feature. It turns an exception into a menu with no tab highlighted, and no working scene relies on that exception.

For navigation I add public `NextTab` and `PreviousTab`. They are public so UI buttons or a gamepad mapping can be wired to them the same way tab clicks are wired to `ChangeTab`. Both go through one private helper that offsets the current index and wraps it. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, and the helper adds the length back when the result is negative. The helper returns early on an empty array to avoid a modulo by zero. It ends by calling `ChangeTab` with the GameObject at the new index, so the colour and child handling and the persisting all stay in one place.

Keyboard input goes in a new `Update`. It does nothing unless `upgradeMenu.activeSelf` is true, so the arrow keys only cycle tabs while the menu is on screen and gameplay input is unaffected otherwise. Right arrow calls `NextTab`. Left arrow calls `PreviousTab`, and it is an else-if so one frame cannot apply both. I considered polling input axes, but a discrete key press per tab step is what a menu needs, and `Input.GetKeyDown` gives that with nothing extra to configure.

One alternative the code suggests is to drop the `ChangeTab(allUpgradeTabs[0])` call from `QuickFix` altogether and let the Image colours and active children carry over. That does not work. `QuickFix` hides every entry of `allUpgrades`, and at least in the menu setup these are the very first children that `ChangeTab` activates. After a reopen, no page would be visible while a tab still looked selected. Reselecting the remembered tab explicitly is the only way to get consistent visuals.

Another option is to store the tab's name, not its index, which would hold up better if tabs were reordered. Tab GameObjects may share names or be renamed, and the rest of the controller already works positionally through `allUpgradeTabs`. An index with a range check is simpler and degrades safely to the first tab.

Some examples with three tabs. Suppose `UpgradeTab` holds 2. Today, opening the menu shows tab 0 regardless. With the new lines, `QuickFix` finds 2 in range and selects tab 2, and nothing is written because the index does not change. If `UpgradeTab` holds 5, today still gives tab 0. The new code falls back to 0, selects tab 0, and because `currentTabIndex` was 5, it stores 0. Pressing left arrow on tab 0 computes -1, wraps to 2 and selects the last tab. Pressing right arrow on tab 2 computes 3 % 3, which is 0.

Calls to `ChangeTab` with a GameObject that is not in `allUpgradeTabs` keep today's result, with every tab dimmed and hidden. They also leave the remembered index alone, since only a match updates it. XP handling, `GetUpgradeStep`, the animator's "Open" bool and `UpdateXPCount` are all unchanged. `QuickFix` still hides every upgrade panel before selecting a tab. The header comment says the menu is reset to its first tab, which will no longer be true, so it has to describe the remembered tab, the new key and the keyboard cycling.

A test should pin down several things. On a fresh install with no `UpgradeTab` key, opening the menu selects tab 0. Clicking tab 1, closing, and reopening selects tab 1, and so does reloading the scene. An out-of-range stored value falls back to tab 0 and is overwritten with 0. `PreviousTab` from the first tab lands on the last and `NextTab` from the last lands on the first. Arrow keys do nothing while the menu is closed. An empty `allUpgradeTabs` no longer throws on toggle.

@@ -1,8 +1,9 @@
 /*
  * Manages the upgrade menu, together with the XP and upgrade levels stored in PlayerPrefs. Upgrade
  * levels are read from keys made of the upgrade name plus Step. XP is kept under the XP key and is
- * saved on every write. Opening or closing the menu first resets it to its first tab, with every
- * upgrade panel hidden.
+ * saved on every write. Opening or closing the menu first resets it with every upgrade panel hidden
+ * and reopens the tab that was last viewed, which is remembered under the UpgradeTab key. While the
+ * menu is open the tabs can also be cycled with the arrow keys or with NextTab and PreviousTab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
 	Animator animator;
 
+	// Index into allUpgradeTabs of the tab that was last selected
+	int currentTabIndex;
+
 	void Awake()
 	{
 		upgradeMenu = transform.FindChild("Upgrades").gameObject;
@@ -29,11 +33,31 @@
 
 		animator = GetComponentInChildren<Animator>();
 
+		currentTabIndex = PlayerPrefs.GetInt("UpgradeTab", 0);
+
 	}
 
 	void Start () 
 	{
 		AchievementChecker();
+	}
+
+	void Update()
+	{
+		// Keyboard navigation only applies while the menu is on screen.
+		if(!upgradeMenu.activeSelf)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextTab();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousTab();
+		}
 	}
 
 	public void QuickFix()
@@ -45,7 +69,17 @@
 
 		upgradeMenu.SetActive(false);
 
-		ChangeTab(allUpgradeTabs[0]);
+		// A remembered index can go stale if tabs are removed, so fall back to the first tab.
+		int index = currentTabIndex;
+		if(index < 0 || index >= allUpgradeTabs.Length)
+		{
+			index = 0;
+		}
+
+		if(allUpgradeTabs.Length > 0)
+		{
+			ChangeTab(allUpgradeTabs[index]);
+		}
 
 	}
 
@@ -83,9 +117,16 @@
 			if(allUpgradeTabs[i] == tab)
 			{
 				// The selected tab is fully opaque and shows its first child; the others drop to
-				// alpha 100 of 255 and hide theirs.
+				// alpha 100 of 255 and hide theirs. The selection is remembered for the next opening.
 				allUpgradeTabs[i].GetComponent<Image>().color = new Color32(255, 255 , 255 ,255);
 				allUpgradeTabs[i].transform.GetChild(0).gameObject.SetActive(true);
+
+				if(currentTabIndex != i)
+				{
+					currentTabIndex = i;
+					PlayerPrefs.SetInt("UpgradeTab", i);
+					PlayerPrefs.Save();
+				}
 			}
 			else
 			{
@@ -95,6 +136,33 @@
 
 		}
 
+	}
+
+	public void NextTab()
+	{
+		SelectTabByOffset(1);
+	}
+
+	public void PreviousTab()
+	{
+		SelectTabByOffset(-1);
+	}
+
+	void SelectTabByOffset(int offset)
+	{
+		if(allUpgradeTabs.Length == 0)
+		{
+			return;
+		}
+
+		// Wrap around at both ends so the last tab leads back to the first and vice versa.
+		int index = (currentTabIndex + offset) % allUpgradeTabs.Length;
+		if(index < 0)
+		{
+			index += allUpgradeTabs.Length;
+		}
+
+		ChangeTab(allUpgradeTabs[index]);
 	}
 
 	public void UpdateXPCount()
